A scatter filter's triangles on a rock or terrain are accepted or rejected whole, judged only at the midpoint. On coarse meshes this is badly wrong: a large face half inside the filtered region counts fully or not at all, and a small region in the middle of a big face can come out as zero area. We want the reported area and the triangles handed to callers to follow the region's edge to roughly half a unit on ordinary faces. Faces accepted throughout, and queries without a filter, should still arrive as single triangles. Triangle counts may change where a face is only partly covered.

ForEach walks the gathered triangle list and asks the filter one question per triangle: does it accept this midpoint with this normal? If the answer is yes, the triangle's full area goes into the total and the callback receives all three original corners. If it is no, the triangle contributes nothing. The normal is constant across a flat triangle, so for facing alone one question is enough. The position is not constant, and the call passes a position, so the filter can probably answer differently at two points of the same face.

The size of the error depends on the mesh as well as on the filter. On a finely divided collider a midpoint is a fair stand-in for the whole triangle. On a low-detail rock or a terrain with wide cells, one triangle can be larger than the region being painted, and the answer at one point decides tens of square units. The total is what the editor gets back when it calls ForEach with no callback, and the preview takes both its area and its triangles from the same method, so both carry the same error.

A concrete case shows it. Take an upward triangle with corners (0,0,0), (0,0,8) and (8,0,0). Its area is 32 and its longest edge is about 11.3. Suppose the filter accepts points with x up to 4. The midpoint is at x of about 2.67, so the present code reports 32 and passes the whole triangle on, although the part beyond x = 4 has an area of 8 and the right answer is 24.

The opposite failure is worse. On the same triangle, a filter that accepts only points within one unit of (5,0,1.5) rejects the midpoint, which lies more than two units away. The present result is an area of 0 and no callback at all, even though the circle fits entirely inside the face and covers about 3.14 square units.

I want to cut triangles where the filter's answer changes. Each triangle starts with the filter's answer at its three corners, and the recursive step adds the answer at the midpoint. If any of these disagree, the piece straddles a boundary and is divided at its edge midpoints into four equal parts, until the longest edge is at most 0.5. At that size the midpoint decides, which is the present rule applied to something small enough for it to be reasonable.

Agreement at four points does not prove agreement everywhere, and the second example is exactly that case: all three corners and the midpoint say no. So a piece whose longest edge is over 4 is divided even when the answers match. In that example the first division gives a quarter with corners (4,0,0), (4,0,4) and (8,0,0), whose midpoint at about (5.33,0,1.33) is inside the circle. That quarter is then mixed and gets refined, and the total comes out near 2.5 instead of 0. A spot small enough to fall between the probes can still be missed, and I accept that as the price of a bounded search.

Probing on its own would shatter big faces that are fully accepted, which would inflate the count in the scatter bridge and give the preview needless triangles. So when all four quarters pass completely, their entries are taken back out and the parent is put in their place. A face accepted throughout therefore still reaches the callback once, with its original corners, normal and area. In the first example three quarters each collapse back into one piece of area 8, the quarter beyond x = 4 yields nothing, and the caller sees three triangles totalling 24.

The alternative would be to subdivide everything to a fixed size while gathering, where the list is kept per owner and version. That is simpler to query, but it multiplies the stored data for every mesh, changes what unfiltered callers receive, and still cannot follow a boundary without a very small global size. Exact clipping would need the filter to expose its shape, while the only question ForEach asks of it is whether a point with a normal is accepted. Cutting at query time relies on that question alone. The pieces depend on the filter, so they do not belong in the stored list.

The stored list does need one new value per triangle, the longest edge, so that a query does not measure it again. The stored midpoint has no reader left, because the recursive step computes the midpoint of whatever piece it holds, so the edge array takes its place. Quartering at edge midpoints halves every edge and divides the area by four exactly, so neither has to be recomputed from the corners. All four quarters keep the winding of their parent, and the parent's normal stays right for each of them.

Depth needs a limit, because a very large or very thin triangle could otherwise divide for a long time. Six divisions bring an edge of 32 down to 0.5 and cap one triangle at 4096 pieces. An edge longer than 32 keeps somewhat coarser pieces along the boundary, which is still far better than one answer for the whole face. Small triangles gain little cost: with an edge of 4 or less and matching answers, the filter is asked four times instead of once and nothing is divided.

The existing cut-off at 0.02 square units stays where it is, applied to mesh triangles as they are gathered. Pieces made later can be smaller than that, and they must not be dropped, because they are real parts of a triangle that has already been kept. A callback can therefore receive an area below 0.02, which does not happen today. The comment beside the cut-off should say so, since it would otherwise suggest a floor for everything that comes out.

The working list of pieces is local to each call and cleared for each triangle. A shared static list would save one allocation, but a callback that started another query would overwrite the pieces still being handed out. With no filter there is nothing to ask, so that path skips the cutting and behaves as it does now: the stored area is added and the original triangle is passed on.

Callers keep the same signature and the same callback arguments. The number of callbacks can differ where a boundary crosses a face: the bridge's count rises where a face becomes several pieces, and a face that used to be rejected at its midpoint can now contribute some. The method also assumes that the filter gives the same answer for the same point and normal every time. That is probably so, but it should be checked, since the filter is now asked more than once per triangle.

Tests should pin the two examples, 24 for the half plane and a value close to 2.5 for the circle, each with the callback areas adding up to the returned total. They should also check that a filter accepting the whole of that 11.3-unit triangle gives exactly one callback with the original corners, that a null filter does the same, and that a filter rejecting it everywhere gives none. A triangle with an edge under half a unit and mixed corners should still follow its midpoint. The cost on a large terrain with wide cells is worth measuring, as every face with an edge over 4 is now probed.

@@ -9,6 +9,17 @@
     internal static class RockSurface
     {
         internal const string TerrainPrefix = "terrain:";
+
+        /// A piece with a longer edge than this is cut even when the filter gives one answer at all
+        /// its corners and its midpoint, because a region may lie between those points.
+        private const float ProbeEdge = 4f;
+
+        /// A piece that the filter accepts only in part is cut until no edge is longer than this.
+        private const float FineEdge = 0.5f;
+
+        /// How many times one triangle may be cut in a row. Six cuts take an edge of 32 down to
+        /// FineEdge; longer edges end with coarser pieces.
+        private const int MaxCuts = 6;
 
         /// Facing bands in degrees: top, walls, overhang and bottom.
         internal static readonly (string Label, float From, float To)[] FacingPresets =
@@ -121,6 +132,7 @@
         }
 
         /// The last triangle list gathered, kept for the owner and version it was built from.
+        /// It holds whole triangles only. Pieces depend on the filter and are cut in each query.
         private static TriList _tris;
 
         private sealed class TriList
@@ -128,27 +140,105 @@
             internal int Owner;
             internal int Version;
             internal int Count;
-            internal Vector3[] A, B, C, N, Mid;
-            internal float[] Area;
-        }
-
-        /// Every triangle that passes, seen once. Returns the total area that passed.
+            internal Vector3[] A, B, C, N;
+            /// Edge is the length of the longest edge.
+            internal float[] Area, Edge;
+        }
+
+        /// A point on a triangle, with the filter's answer there.
+        private struct Corner
+        {
+            internal Vector3 At;
+            internal bool In;
+        }
+
+        /// A triangle, or a part of one. Edge is the length of its longest edge.
+        private struct Piece
+        {
+            internal Corner A, B, C;
+            internal float Area, Edge;
+        }
+
+        /// Every triangle that passes, seen once. One that passes only in part is seen as the
+        /// pieces of it that pass, each with its own area and the triangle's normal. Returns the
+        /// total area that passed.
         internal static float ForEach(RockMeshCleanup owner, RockSurfaceFilter filter,
             System.Action<Vector3, Vector3, Vector3, Vector3, float> each)
         {
             TriList tris = Tris(owner);
             float painted = 0f;
+            // Cleared for each triangle. It is local because the callback may start another query.
+            var found = new List<Piece>();
             for (int i = 0; i < tris.Count; i++)
             {
-                // A null filter accepts every triangle.
-                if (filter != null && !filter.Accepts(tris.Mid[i], tris.N[i])) continue;
-                painted += tris.Area[i];
-                each?.Invoke(tris.A[i], tris.B[i], tris.C[i], tris.N[i], tris.Area[i]);
+                Vector3 normal = tris.N[i];
+                // A null filter accepts every triangle, so there is nothing to cut.
+                if (filter == null)
+                {
+                    painted += tris.Area[i];
+                    each?.Invoke(tris.A[i], tris.B[i], tris.C[i], normal, tris.Area[i]);
+                    continue;
+                }
+                var whole = new Piece
+                {
+                    A = Ask(filter, tris.A[i], normal),
+                    B = Ask(filter, tris.B[i], normal),
+                    C = Ask(filter, tris.C[i], normal),
+                    Area = tris.Area[i],
+                    Edge = tris.Edge[i],
+                };
+                found.Clear();
+                Collect(filter, whole, normal, 0, found);
+                foreach (Piece piece in found)
+                {
+                    painted += piece.Area;
+                    each?.Invoke(piece.A.At, piece.B.At, piece.C.At, normal, piece.Area);
+                }
             }
             return painted;
         }
 
-        /// Each collider's triangles in world space, with normal, midpoint and area. Cached for the
+        private static Corner Ask(RockSurfaceFilter filter, Vector3 at, Vector3 normal)
+            => new Corner { At = at, In = filter.Accepts(at, normal) };
+
+        /// Adds the parts of a piece that pass to found. Returns true when all of it passed, and it
+        /// is then added as one piece, however finely it was looked at.
+        private static bool Collect(RockSurfaceFilter filter, Piece p, Vector3 normal, int cuts,
+            List<Piece> found)
+        {
+            bool inside = filter.Accepts((p.A.At + p.B.At + p.C.At) / 3f, normal);
+            bool mixed = p.A.In != inside || p.B.In != inside || p.C.In != inside;
+            if (cuts >= MaxCuts || p.Edge <= (mixed ? FineEdge : ProbeEdge))
+            {
+                // Small enough, or cut often enough, for the midpoint to decide.
+                if (inside) found.Add(p);
+                return inside;
+            }
+
+            Corner ab = Ask(filter, (p.A.At + p.B.At) * 0.5f, normal);
+            Corner bc = Ask(filter, (p.B.At + p.C.At) * 0.5f, normal);
+            Corner ca = Ask(filter, (p.C.At + p.A.At) * 0.5f, normal);
+            int start = found.Count;
+            // &= always evaluates its right side, so every quarter is collected even after one
+            // has failed.
+            bool all = Collect(filter, Quarter(p, p.A, ab, ca), normal, cuts + 1, found);
+            all &= Collect(filter, Quarter(p, ab, p.B, bc), normal, cuts + 1, found);
+            all &= Collect(filter, Quarter(p, ca, bc, p.C), normal, cuts + 1, found);
+            all &= Collect(filter, Quarter(p, ab, bc, ca), normal, cuts + 1, found);
+            if (!all) return false;
+
+            // Nothing was left out, so the quarters are put back together.
+            found.RemoveRange(start, found.Count - start);
+            found.Add(p);
+            return true;
+        }
+
+        /// One of the four parts of a piece cut at its edge midpoints. Each has half the edge
+        /// lengths and a quarter of the area, and the corners keep the piece's winding.
+        private static Piece Quarter(Piece of, Corner a, Corner b, Corner c)
+            => new Piece { A = a, B = b, C = c, Area = of.Area * 0.25f, Edge = of.Edge * 0.5f };
+
+        /// Each collider's triangles in world space, with normal, area and longest edge. Cached for the
         /// owner and its version, so repeated queries on an unchanged owner are not rebuilt.
         private static TriList Tris(RockMeshCleanup owner)
         {
@@ -158,7 +248,7 @@
             if (_tris != null && _tris.Owner == owns && _tris.Version == gen) return _tris;
             var l = new TriList { Owner = owns, Version = gen };
             var a = new List<Vector3>();  var b = new List<Vector3>();  var c = new List<Vector3>();
-            var n = new List<Vector3>();  var mid = new List<Vector3>(); var ar = new List<float>();
+            var n = new List<Vector3>();  var ar = new List<float>();   var edge = new List<float>();
             foreach (MeshCollider mc in Colliders(owner))
             {
                 Mesh m = mc.sharedMesh;
@@ -176,18 +266,21 @@
                     Vector3 p = wv[t[i]], q = wv[t[i + 1]], s = wv[t[i + 2]];
                     Vector3 cross = Vector3.Cross(q - p, s - p);
                     float area = cross.magnitude * 0.5f;
-                    // Triangles under 0.02 square units are dropped. This also avoids dividing by
+                    // Triangles under 0.02 square units are dropped. Pieces cut later can be smaller,
+                    // as parts of a triangle that was kept here. This also avoids dividing by
                     // a near-zero length in the normal below.
                     if (area < 0.02f) continue;
                     a.Add(p); b.Add(q); c.Add(s);
                     // The cross product has length 2 * area, so this division gives a unit normal
                     // without a second square root.
                     n.Add(cross / (area * 2f));
-                    mid.Add((p + q + s) / 3f);
+                    // Nested two-value calls, because the params overload allocates an array.
+                    edge.Add(Mathf.Sqrt(Mathf.Max((q - p).sqrMagnitude,
+                        Mathf.Max((s - q).sqrMagnitude, (p - s).sqrMagnitude))));
                     ar.Add(area);
                 }
             }
-            l.A = a.ToArray(); l.B = b.ToArray(); l.C = c.ToArray(); l.N = n.ToArray(); l.Mid = mid.ToArray(); l.Area = ar.ToArray();
+            l.A = a.ToArray(); l.B = b.ToArray(); l.C = c.ToArray(); l.N = n.ToArray(); l.Area = ar.ToArray(); l.Edge = edge.ToArray();
             l.Count = l.A.Length;
             return _tris = l;
         }
